The log panel already has code for a line along its upper edge, but nothing can switch it on, so a window that places the panel under other controls cannot separate the two. Let the host turn this border on and choose its thickness and colour. It stays off by default, and starts at one unit thick and black. A negative thickness counts as zero, and the border never grows taller than the panel. With the border on, the list should keep its full margin below as well as above. Panels without a border must look exactly as they do now.

The panel has a half-finished option. `hasUpperBorder` is a private field initialised to false, and `OnGUI` reads it twice: once to decide whether to call `EditorGUI.DrawRect`, and once to move the list down. Nothing outside the class can set a private field, and neither place in `OnGUI` assigns it. The border is therefore never drawn for anyone. `borderThickness` is private in the same way, and the colour is `Color.black`, written straight into the draw call.

A host has a reasonable use for this. `PelretorWindow` draws filter and sort popups and an export button through the editor GUI, and it passes a `tab` rect to `loggerUI.OnGUI`. A line between such controls and the log is a natural thing to want. The window could draw its own line, but it would then have to shrink the rect itself, while this class already contains most of that logic. Finishing the option here is the smaller and clearer step.

Exposing the flag alone would reveal a layout mistake. The current code adds the thickness to the list's y position but computes the height from the full `uiRect.height`. Take a 400x200 rect at (0, 0) with the margin of 5. Without a border, the list is 390x190 at (5, 5) and ends at y 195, which leaves 5 below it. If the flag were true with a thickness of 3, the list would start at y 8, still be 190 high, and end at y 198. Only 2 of the 5 units of margin would remain at the bottom.

I want the border to take its space first and the margin to apply to what is left. For the same rect and a thickness of 3, the content height is 197, so the list is 390x187 at (5, 8) and ends at y 195. The bottom margin is 5 again. With the default thickness of 1, the list starts at y 6, is 189 high, and also ends at y 195. With the border off, the border height is zero and the result is the same 390x190 at (5, 5) as today.

For the public surface I choose three properties: `HasUpperBorder`, `BorderThickness` and `BorderColor`. `SortMode` and `FilterMode` are already settable properties that the window assigns after construction, so the host configures the border in the same style. Constructor parameters would fix the choice at creation time and make the existing call more complicated for no gain. Because `OnGUI` reads the properties on every call, a change takes effect the next time the panel is drawn. I leave `margin` private, since a configurable margin is a separate wish.

A negative thickness needs a defined meaning. If it were added to the position as it stands, it would pull the list upwards and could place it above the panel. The `BorderThickness` setter therefore clamps with `Mathf.Max(0f, value)`, and reading the property back returns the value actually in use. I prefer this to throwing, because the value is only cosmetic and an exception would be a harsh answer to a bad one. A thickness of zero with the flag on draws nothing and takes no space.

The other extreme is a border thicker than the panel. The setter cannot judge that, because the rect is only known at draw time. `GetUpperBorderHeight` therefore limits the thickness to the rect's height, and treats a negative height as zero. Both the drawing and the list layout use this method, so the line and the space reserved for it cannot disagree. For a panel 20 high and a thickness of 50, the line is 20 high and the content height is 0, not negative.

The existing rule for tiny sizes stays: a width or height at or below twice the margin is used unshrunk. The height test now looks at the content height, because that is the space the list really has. With a height of 12 and a thickness of 3, the content height is 9, so the list gets 9 at an offset of 8 and runs past the bottom edge. That is not pretty, but today a plain panel 8 high overflows in the same manner, with a list 8 high starting at offset 5. Changing the rule would alter borderless panels, which should stay as they are.

I move the rectangle calculation into `GetListRect` and make it internal, so that an editor test can check the geometry without a GUI event. Whether the test assembly can reach internal members still has to be checked. The comment about insets moves along with the calculation and describes the new order, and the class comment mentions the option.

Tests should pin down the borderless rect first, because existing hosts depend on it. Next come thicknesses 1 and 3 on the 400x200 rect, with the list ending at y 195 in both cases. A negative thickness should read back as 0 and give the borderless rect. A thickness larger than the panel should leave a content height of 0. The colour only reaches `EditorGUI.DrawRect`, so a quick look in the editor is probably enough for that.

@@ -1,7 +1,9 @@
 /*
  * Runs the full log panel. OnUIEnable lazily builds the tree view state, a two-column header and
  * the list view. Each OnGUI call passes the current sort and filter modes to the list view, so it
- * can rebuild if needed, and then draws it inset by a margin. OnUIEnable must run before OnGUI,
+ * can rebuild if needed, and then draws it inset by a margin. The host can turn on a border along
+ * the upper edge and choose its thickness and colour; the list then uses the space below that
+ * border. The border is off by default. OnUIEnable must run before OnGUI,
  * because the list view used there is created only in OnUIEnable. Copy, clear and export requests
  * are forwarded to the list view or the logger.
  */
@@ -22,7 +24,19 @@
         public LogSortMode SortMode { get; set; }
         public LogFilter FilterMode { get; set; }
 
-        private bool hasUpperBorder = false;
+        // Draws a line along the upper edge of the panel, to set it apart from controls above it.
+        public bool HasUpperBorder { get; set; }
+
+        public Color BorderColor { get; set; } = Color.black;
+
+        // Height of the upper border. Negative values are stored as zero, so that the border can
+        // never move the list above the panel.
+        public float BorderThickness
+        {
+            get { return borderThickness; }
+            set { borderThickness = Mathf.Max(0f, value); }
+        }
+
         private float borderThickness = 1f;
         private float margin = 5f;
 
@@ -38,18 +52,13 @@
                 listView.Update(SortMode, FilterMode);
             }
 
-            if (hasUpperBorder)
+            float borderHeight = GetUpperBorderHeight(uiRect);
+            if (borderHeight > 0f)
             {
-                EditorGUI.DrawRect(new Rect(uiRect.x, uiRect.y, uiRect.width, borderThickness), Color.black);
+                EditorGUI.DrawRect(new Rect(uiRect.x, uiRect.y, uiRect.width, borderHeight), BorderColor);
             }
 
-            // Insets the list by the margin on every side. With a 400x200 rect and a margin of 5,
-            // the list gets 390x190 at (x+5, y+5). A width or height at or below twice the margin is
-            // used unshrunk, and an upper border also moves the list down by its thickness.
-            listView.OnGUI(new Rect(uiRect.x + margin,
-                                    uiRect.y + margin + (hasUpperBorder ? borderThickness : 0),
-                                    uiRect.width > 2 * margin ? uiRect.width - (2 * margin) : uiRect.width,
-                                    uiRect.height > 2 * margin ? uiRect.height - (2 * margin) : uiRect.height));
+            listView.OnGUI(GetListRect(uiRect));
         }
 
         public void OnUIEnable()
@@ -122,5 +131,26 @@
                 dataContext?.ExportEntriesToFile(path);
             }
         }
+
+        // The border takes its space first, and the margin then insets the list on every side of
+        // what is left. With a 400x200 rect and a margin of 5, the list gets 390x190 at (x+5, y+5)
+        // without a border, and 390x187 at (x+5, y+8) with a border of 3. A width or remaining
+        // height at or below twice the margin is used unshrunk.
+        internal Rect GetListRect(Rect uiRect)
+        {
+            float borderHeight = GetUpperBorderHeight(uiRect);
+            float contentHeight = uiRect.height - borderHeight;
+
+            return new Rect(uiRect.x + margin,
+                            uiRect.y + margin + borderHeight,
+                            uiRect.width > 2 * margin ? uiRect.width - (2 * margin) : uiRect.width,
+                            contentHeight > 2 * margin ? contentHeight - (2 * margin) : contentHeight);
+        }
+
+        // Zero when the border is off, and never more than the height of the panel.
+        private float GetUpperBorderHeight(Rect uiRect)
+        {
+            return HasUpperBorder ? Mathf.Min(borderThickness, Mathf.Max(0f, uiRect.height)) : 0f;
+        }
     }
 }
